When the handheld asks for a grouting line that does not exist, the service returns nothing and leaves no record of what was asked. It also silently picks a different line when the given id and code disagree. Repair saves for an unknown barcode likewise leave no trace. These misses should be diagnosable from the service's trace output.

`GetGroutingLineMould` resolves a line with one scalar query: `AccountID = ?`, `ValueFlag = 1`, and `(GroutingLineID = ? or GroutingLineCode = ?)` with `limit 1`. When nothing matches, the method returns null. The caller gets no hint whether the code was wrong, the id was wrong, or the line exists but is not valid. A worse case is when both an id and a code are given and they name different lines. The `or` lets either one match, and `limit 1` keeps whichever row comes first, so the terminal can be shown another line's moulds without any sign of it. `SaveDefectData` has a similar blind spot. When the copy-insert finds no source row, the id is null and a NoResult goes back to the handheld, but the service side keeps no record of which account and barcode missed.

I use `System.Diagnostics.Trace.TraceWarning` from the standard library. The class has no logger of its own, and trace output can be routed by configuration without touching callers. I do not change any result. `GetGroutingLineMould` still returns null or the same DataSet, and its existing `id == null ? null : ...` return stays as it is. I only add a check just before it. If the id is null, I trace the account, code and id that were asked for, with a null id written as "null". Otherwise, if an id was given and the resolved id differs from it, I trace that mismatch. The comparison goes through `Convert.ToInt32(id)` because the scalar arrives as object and may be a long. In `SaveDefectData`, the not-found branch gets braces and a warning before the same NoResult is returned, still inside the transaction lambda.

Two examples. Code "L01" with id 7, where no valid line 7 exists in the account but "L01" is line 3. Today this returns line 3 silently. Afterwards it still returns line 3, and a warning says id 7 was given but line 3 was resolved by code "L01". Code "X" with a null id and no such line returns null both before and after, and it now traces "GroutingLineID null". A test should check that return values are unchanged in all these cases, and that no warning appears when the id and code agree.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Brisalin.IBOSS.PRD.Basics.BaseResources;
 using Brisalin.IBOSS.PRD.DataAccess;
@@ -212,6 +213,14 @@
             // as "no line found".
             object id = DbHelper.ExecuteScalar("select GroutingLineID from TP_PC_GroutingLine where AccountID = ? and ValueFlag = 1 and (GroutingLineID = ? or GroutingLineCode = ?) limit 1",
                 user.AccountID, groutingLineID, groutingLineCode);
+            // A miss, or a line found by code although a different id was given, is otherwise
+            // invisible to the terminal, so both are traced with the keys that were asked for.
+            if (id == null)
+                Trace.TraceWarning("GetGroutingLineMould: no valid grouting line for AccountID {0}, GroutingLineCode '{1}', GroutingLineID {2}",
+                    user.AccountID, groutingLineCode, groutingLineID?.ToString() ?? "null");
+            else if (groutingLineID != null && Convert.ToInt32(id) != groutingLineID)
+                Trace.TraceWarning("GetGroutingLineMould: GroutingLineID {0} was given but line {1} was resolved by GroutingLineCode '{2}' (AccountID {3})",
+                    groutingLineID, id, groutingLineCode, user.AccountID);
             // The resolved id is passed twice, once for the line table and once for its detail
             // table. MouldSource is '1' when the mould position is linked to a mould record and
             // '0' when it is not. Detail rows are ordered by mould position code.
@@ -269,7 +278,11 @@
                 // A null id means no record was copied because the barcode has no valid production
                 // data in this account.
                 if (id == null)
+                {
+                    Trace.TraceWarning("SaveDefectData: no valid production data for AccountID {0}, BarCode '{1}'; nothing was inserted",
+                        user.AccountID, entity.BarCode);
                     return new ServiceResultEntity { Status = Constant.ServiceResultStatus.NoResult, OtherStatus = -1, Message = "条码【" + entity.BarCode + "】不存在" };
+                }
                 // Only when a level was given, both the in-production row and the finished-product
                 // row get the new level. A barcode missing from either table just updates no rows
                 // there.
